Listing a storage directory goes wrong in three cases. If the path ends in a slash, the first request asks for the trimmed path but each following page asks for the untrimmed one, so one listing is requested under two different directory values. If the service sends the continuation header with an empty value, the listing never finishes and starts over from the first page. A path that is really a file is not recognised as one when given with a trailing slash. All pages should use the same directory, an empty continuation should end the listing, and a trailing slash should not matter.

The listing runs as a do/while loop: build a URL, send it, read the continuation header, parse the entries, and go round again while nextPageMarker is not null. All three faults come from two values that this loop does not treat consistently, the path being listed and the marker for the next page. Neither is brought to a single agreed form, so different places make different assumptions about them.

The path first. constructDirectoryListingUrl has three branches. When there is a path but no marker, it passes the path through ADLGen2Utils.removeTrailingSlashes before using it as the directory parameter. When there is both a path and a marker, it adds the continuation and then the path exactly as it came in. The first page takes the first of these routes and every later page takes the other, so the trimming is lost as soon as a listing spans more than one page.

Take the path "logs/" and a first response that carries the marker "abc". Under the present lines, the first request has directory set to "logs", going by the name of the trimming helper, and the second has continuation "abc" with directory "logs/". A continuation token belongs to the listing that produced it, so sending it with a different directory value is wrong on the face of it; whether the service rejects it, tolerates it or returns something odd is not a thing I want to depend on. With the new lines both requests carry "logs", and the second differs only by the added continuation.

Next, the marker. The loop stores whatever the x-ms-continuation header holds, provided the key is present, and the loop condition tests only for null. The URL builder, however, decides whether to send the marker with WnC.mU, which by its use here is the empty-value check. The two disagree about an empty string: the loop thinks there is another page, while the builder sends no continuation at all.

So if the header arrives as "", the next request is identical in its parameters to the first one. It fetches the first page again, the parser feeds the same entries in again, and if the header comes back the same way the loop has no reason to stop. Under the new lines "" is turned into null when the header is read, so the loop ends after that page. A marker such as "abc" passes through untouched, and a missing header still gives null as it does today.

The third fault is in the check after the loop. When exactly one entry comes back, it is not a directory, and it matches the requested path, the method concludes that the path was a file and returns a newly obtained list in place of that entry. The comparison uses the caller's raw absolutePath, though the first request asked for the trimmed one. For "logs/app.txt/" the request asks for "logs/app.txt", the entry that comes back probably carries that same path, and comparing it with "logs/app.txt/" probably fails. The file is then reported as a child of itself. Comparing with the trimmed value makes the outcome the same as for "logs/app.txt".

The smallest remedy would be to add removeTrailingSlashes to the continuation branch and leave the rest. That cures the second page but leaves the comparison after the loop on the raw value, and it keeps two copies of the rule that can drift apart again. I prefer to settle the directory once, at the top of getFiles, and pass that value to both the URL builder and the final check. The builder then has no normalising to do, and its three branches reduce to two independent questions: is there a marker, and is there a directory.

For the marker I could instead change the loop condition to test for an empty value. That would work, but null would then no longer be the only sign of the end, and the next reader would have to know both forms. Deciding it where the header is read keeps the while condition as it stands and keeps the header name in one small place.

The root needs care. Today "/" becomes an empty string inside the builder and no directory parameter is sent, and I keep that by handling "/" and an empty path before any trimming. The normalised root is therefore "", and that value must not reach the file check by accident: the root of a file system cannot itself be a file, and I do not want the answer to rest on how WnC.Ep treats an empty argument. So the check now also requires a non-empty directory. A root holding a single file still returns that file. A path made only of slashes, such as "//", probably trims to nothing too and is then handled as the root, with no directory parameter sent.

What goes over the wire is otherwise the same. The recursive, resource and timeout parameters stay in front, and the continuation still precedes the directory when both are present, so a path without a trailing slash yields the same parameters on every page as before. The remark that URL encoding breaks the directory path stays beside the directory parameter, because the value is still handed over as it is with no extra encoding. A null path still fails on the Equals call, only a little sooner.

The comments need to follow. The builder's first parameter is no longer an arbitrary path but a directory already in its final form, so I rename it and describe it that way, and I state that the marker is null for the first page. The public method's comment should say that trailing slashes make no difference, since that is now something a caller can rely on.

A test should drive getFiles with a client that records the URLs and returns prepared headers. The cases worth pinning down are "logs/" over two pages, where both requests name the same directory; an empty continuation header, where exactly one request goes out; a file path with and without a trailing slash, where the single file is not listed in either case; and "/" with one file in it, where that file is returned and no directory parameter is sent.

@@ -26,28 +26,25 @@
 		/// Gets a list of the files and folders matching the filter specified in the configuration 
 		/// options from the remote URI
 		/// </summary>
-		/// <param name="absolutePath"> The path to list</param>
+		/// <param name="absolutePath"> The path to list. Trailing slashes make no difference.</param>
         /// <returns>The list of the nodes found at the path</returns>
         public JJy getFiles(string absolutePath)
         {
+            // Every page has to be requested for the very same directory
+            string directory = normalizeDirectory(absolutePath);
             string nextPageMarker = null;
             this.directoryEntries = JKW.J(configurationSettings);
             string azureFileSystem = ADLGen2Utils.constructPath(configurationSettings.zT("ADLGen2FileSystem"), "", false);
             do
             {
                 string url = configurationSettings.zT("ADLGen2Domain") + azureFileSystem +
-                    constructDirectoryListingUrl(absolutePath, nextPageMarker,
+                    constructDirectoryListingUrl(directory, nextPageMarker,
                         WnC.Ef(configurationSettings.zD("IncludeSubDirectories"), false));
                 string data = client.H(configurationSettings.u(),
                     url,
                     configurationSettings.zT("ADLGen2Account"), "GET", null);
-                nextPageMarker = null;
                 // Now the data should contain the list of the files in the specified directory
-                Jlz headers = client.e();
-                if (headers != null && headers.ContainsKey((object)"x-ms-continuation"))
-                {
-                    nextPageMarker = (string)headers.J("x-ms-continuation");
-                }
+                nextPageMarker = getNextPageMarker(client.e());
                 WDy dataParser = new WDy(configurationSettings.B());
                 dataParser.o(this);
                 dataParser.J(data, "/json/paths/");
@@ -55,7 +52,8 @@
             while (nextPageMarker != null);
             if (directoryEntries.XD() == 1 &&
                 !directoryEntries.XG(0).w() &&
-                WnC.Ep(directoryEntries.XG(0).g(), absolutePath))
+                !WnC.mU(directory) &&
+                WnC.Ep(directoryEntries.XG(0).g(), directory))
             {
                 // This does not seem to be a directory!
                 return JKW.J(configurationSettings);
@@ -66,38 +64,59 @@
         /// <summary>
 		/// Function to construct Azure storage blob URL using the specified values
 		/// </summary>
-		/// <param name="absolutePath"> The absolute path of the file to list</param>
-		/// <param name="nextPageMarker"> The next page marker to list</param>
+		/// <param name="directory"> The directory to list, without trailing slashes.
+		/// Empty for the root of the file system.</param>
+		/// <param name="nextPageMarker"> The next page marker to list, null for the first page</param>
 		/// <param name="recurse"> To include sub-directories or not.</param>
         /// <returns> Azure list blobs URL</returns>
-        private string constructDirectoryListingUrl(string absolutePath, string nextPageMarker, bool recurse)
+        private string constructDirectoryListingUrl(string directory, string nextPageMarker, bool recurse)
         {
-            if (absolutePath.Equals("/"))
-            {
-                absolutePath = "";
-            }
             JIa<WnJ> parameters = new JIa<WnJ>();
             // Common params 
             parameters.Add(new WnJ("recursive", WnC.mH(recurse).ToLower()));
             parameters.Add(new WnJ("resource", "filesystem"));
             parameters.Add(new WnJ("timeout", "901"));
 
-            if (!WnC.mU(absolutePath) && !WnC.mU(nextPageMarker))
-            {
-                parameters.Add(new WnJ("continuation", nextPageMarker));
-                // URL encoding breaks the directory path!!!
-                parameters.Add(new WnJ("directory", absolutePath));
-            }
-            else if (!WnC.mU(absolutePath))
-            {
-                // Make folder path here
-                parameters.Add(new WnJ("directory", ADLGen2Utils.removeTrailingSlashes(absolutePath)));
-            }
-            else if (!WnC.mU(nextPageMarker))
+            if (!WnC.mU(nextPageMarker))
             {
                 parameters.Add(new WnJ("continuation", nextPageMarker));
             }
+            if (!WnC.mU(directory))
+            {
+                // URL encoding breaks the directory path!!!
+                parameters.Add(new WnJ("directory", directory));
+            }
             return Wfy.K(parameters);
+        }
+
+        /// <summary>
+		/// Function to bring a path to the form that is used for all pages of a listing.
+		/// </summary>
+		/// <param name="absolutePath"> The path as specified by the caller</param>
+        /// <returns> The path without trailing slashes, empty for the root of the file system</returns>
+        private string normalizeDirectory(string absolutePath)
+        {
+            if (absolutePath.Equals("/") || WnC.mU(absolutePath))
+            {
+                return "";
+            }
+            return ADLGen2Utils.removeTrailingSlashes(absolutePath);
+        }
+
+        /// <summary>
+		/// Function to read the marker of the next page from the response headers.
+		/// </summary>
+		/// <param name="headers"> The headers of the last response</param>
+        /// <returns> The marker, or null if there are no more pages</returns>
+        private string getNextPageMarker(Jlz headers)
+        {
+            if (headers == null || !headers.ContainsKey((object)"x-ms-continuation"))
+            {
+                return null;
+            }
+            string marker = (string)headers.J("x-ms-continuation");
+            // An empty marker would request the first page again
+            return WnC.mU(marker) ? null : marker;
         }
 
         /// <summary>
